Assigning null to ClientComponent on the add to guard tour executor throws, but the null is stored anyway, and the exception message is only the word "ClientComponent". Executing without a component is not caught either: the null goes straight to the guard tour helper.

A rejected null should leave the present component in place, and should still raise an ArgumentException, now with a message that explains the problem and identifies the argument. Both Execute overloads should fail with an InvalidOperationException saying that no component is assigned, before the helper is called. This way a wiring mistake is reported where it happens.

The setter of ClientComponent does its two steps in the wrong order. It writes the incoming value to _component and only then asks whether _component is null. When it is, the setter throws, but the damage is already done: the executor has lost whatever component it held. The comment above those lines even says so. An assignment that fails should leave the object as it was, so this is the first thing to put right.

The second weakness is the text of that exception. The ArgumentException is built with the single string "ClientComponent". The one-argument constructor takes a message, not a parameter name, so the message is just that word and ParamName stays null. Someone who meets it in a log learns that something is up with a client component, but not that the value was null or which class refused it.

The third is in Execute(EventArgs). It hands ClientComponent to GuardTourUtilities.ExecuteAddToGuardTour without looking at it. An executor that never had a component, or one that went through the failed assignment above, therefore sends null into the shared helper. What the helper does with it I would have to check; most probably it fails somewhere deeper with an error that says nothing about the missing assignment. Since the setter refuses null, running without a component is clearly not meant to be a valid state.

Take an executor holding a component A, and assign null to it. Today _component becomes null, the caller gets an ArgumentException whose message is "ClientComponent", and a later Execute passes null to the helper. With the check placed first, the caller still gets an ArgumentException, but its message says that ClientComponent of AddToGuardTourExecutor cannot be set to null, ParamName is "value", and _component is still A. A later Execute passes A.

Now take a fresh executor and call Execute(EventArgs.Empty). Today the helper is called with the executor, null and the empty arguments. Afterwards the helper is not reached: an InvalidOperationException says that the command cannot be executed because no ClientComponent has been assigned, and tells the developer to assign it before calling Execute. With A assigned, the call to the helper is the same as now, with the same three arguments and the same return value.

I considered ArgumentNullException for the setter, which is the more usual type for a null value. It derives from ArgumentException, so ordinary catch blocks would cope, but anything that compares the exact type would not, and some test frameworks do that by default. The documentation of the property already promises ArgumentException, so I keep the type and improve only its content. The parameter name is "value" because that is what the argument of a property setter is called; the property itself is named in the message.

For Execute, InvalidOperationException fits better than an argument exception. The caller has passed nothing wrong in args; the executor is simply not ready. I leave args alone on purpose. Whether the helper accepts null arguments is its own business, and rejecting them here could break a call that works today. I also do not wrap exceptions coming out of the helper, since that would change the types callers receive for failures that have nothing to do with the component.

The check goes into a small private method that returns the assigned component or throws. Execute then reads the component once and passes on the very reference that was checked. Execute(object, EventArgs) needs no check of its own, because it only calls Execute(args) and the exception passes through it. That overload looks like an event handler, so the exception probably surfaces in whatever raises the event. I document it there, because a reader of that method would not otherwise expect it.

The two messages become private constants at the top of the class, so the wording sits together and the throwing code stays short. They are plain English, like the present message, and are meant for developers rather than for the person at the screen. I thought about putting DisplayName into the text, but that is read from the resources, and an error path should not depend on a resource lookup. A fixed text naming the command does the job.

One consequence deserves attention: code that assigns null and swallows the exception, as a crude way of letting go of the component, would now keep it. That would be leaning on a side effect of a failed call, and I think it unlikely, but a search for such assignments is worthwhile. The documentation of the property should state the new guarantee, and also that the value is null until a component is assigned. The setter comment describing the old order becomes false and has to be rewritten with the code.

Tests should pin down the state as well as the exceptions. After assigning A and then null, the test expects an exception of exactly ArgumentException with ParamName "value", and reading ClientComponent must still give A. Assigning null to a fresh executor must throw the same way and leave the property null. Both Execute overloads on a fresh executor must throw InvalidOperationException with a message that mentions ClientComponent. Replacing A with another component B must still work, so that the reordering does not quietly turn the property into one that can be set only once.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Add to guard tour executor.
     /// </summary>
+    /// <remarks>
+    /// The command works on the component held in <see cref="ClientComponent" />, which has to be
+    /// assigned before either Execute overload is called.
+    /// </remarks>
     public class AddToGuardTourExecutor : IExecutor
     {
+        // Reported when a caller tries to assign a null component.
+        private const string NullComponentMessage =
+            "ClientComponent of AddToGuardTourExecutor cannot be set to null. " +
+            "The component assigned before, if any, is kept.";
+
+        // Reported when the command is run before a component has been assigned.
+        private const string MissingComponentMessage =
+            "The add to guard tour command cannot be executed because no ClientComponent has been assigned. " +
+            "Assign ClientComponent before calling Execute.";
+
         private IClientComponent _component;
 
         /// <summary>
@@ -53,9 +67,11 @@
         /// Gets or sets the client component.
         /// </summary>
         /// <value>
-        /// The client component.
+        /// The client component, or <c>null</c> until one has been assigned.
         /// </value>
-        /// <exception cref="System.ArgumentException">ClientComponent</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is <c>null</c>. The component assigned before, if any, is kept.
+        /// </exception>
         public IClientComponent ClientComponent
         {
             get
@@ -65,24 +81,32 @@
 
             set
             {
-                // The field is set before the check, so a null value is stored even though the
-                // setter throws.
+                // The check comes first, so a rejected null leaves the present component in place.
+                if (value == null)
+                {
+                    throw new System.ArgumentException(NullComponentMessage, "value");
+                }
+
                 _component = value;
-                if (_component == null)
-                {
-                    throw new System.ArgumentException("ClientComponent");
-                }
             }
         }
 
         /// <summary>
         /// Executes the specified arguments.
         /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The result of the shared guard tour helper.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No component has been assigned to <see cref="ClientComponent" />.
+        /// </exception>
         public object Execute(EventArgs args)
         {
+            // A missing component is reported here, before the helper is called.
+            IClientComponent component = GetAssignedComponent();
+
             // All the work is done by the shared guard tour helper, which gets this executor as
             // well.
-            return GuardTourUtilities.ExecuteAddToGuardTour(this, ClientComponent, args);
+            return GuardTourUtilities.ExecuteAddToGuardTour(this, component, args);
         }
 
         /// <summary>
@@ -90,6 +114,10 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The arguments.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No component has been assigned to <see cref="ClientComponent" />. The exception is not
+        /// handled here, so it reaches whatever raised the event.
+        /// </exception>
         public void Execute(object sender, System.EventArgs args)
         {
             Execute(args);
@@ -106,5 +134,23 @@
             // Always hidden from the context menu; the command is only run through Execute.
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets the component the command works on and fails if there is none.
+        /// </summary>
+        /// <returns>The assigned client component, never <c>null</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No component has been assigned to <see cref="ClientComponent" />.
+        /// </exception>
+        private IClientComponent GetAssignedComponent()
+        {
+            IClientComponent component = ClientComponent;
+            if (component == null)
+            {
+                throw new InvalidOperationException(MissingComponentMessage);
+            }
+
+            return component;
+        }
     }
 }
